The ad checks in the mission tests can miscount. The helper that counts ads looks for "ad: " anywhere in the captured console text, so ordinary output such as "Download: ", "thread: " or "loading ahead: " counts as an ad. A second "ad: " later on the same line counts again. Tests that expect exactly one ad can then fail for the wrong reason, or hide a real extra ad.

Only lines that begin with the ad prefix should count. The counter itself should be pinned by a test. The grenade video, ready ad and not-yet-won checks should state how many ads they expect.

Ads takes the text that Printed captured and returns Regex.Matches(printed, "ad: ").Count. Its comment says the ad lines carry "ad: " as a prefix, as in "ad: Heyzap interstitial", and that the count is therefore the number of ads shown. The code does not require a prefix, though. The pattern matches the four characters anywhere, so any word ending in "ad" followed by a colon and a space counts as an ad.

This matters because the console is not reserved for ad lines. A loading message, a diagnostic like "thread: main", or a line such as "Download: 3 of 5" all contain "ad: ". For the input "Download: 2 files\nad: Heyzap interstitial" the present counter returns 2, although one ad was shown. For "ad: Heyzap interstitial, next ad: none" it also returns 2, although there is one ad line. Three tests assert Ads(printed) equals 1: the game over test, the level zero win test and the pause test. Any of these would fail on a stray loading message and make it look as if the game showed two ads.

The fix belongs in the counter, not in the individual tests. Each test that counts ads already goes through Ads, and that is where the definition of "an ad line" lives. I want the regex to match "ad: " only at the start of a line, which needs RegexOptions.Multiline so that ^ matches after every newline and not just at the start of the string. That option is in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

I also allow optional spaces or tabs before the prefix. The ready ad test compares Printed(...).Trim() with "ad: Heyzap interstitial", which suggests the printed text may carry surrounding whitespace. Counting an indented ad line is closer to what the comment means by "the ad lines" than rejecting it. I use the class [ \t] rather than \s so that the optional part cannot run across a line break. Windows line ends still work: after "\r\n" the next character is at the start of a line under Multiline, because ^ anchors after \n, and the stray \r belongs to the previous line.

I considered matching the exact ad names instead, such as the Heyzap and Unity Ads lines. That would tie the helper to the current set of networks and would miss an ad the tests do not expect. Missing such an ad is exactly what the "only one ad" checks exist to catch. Anchoring the generic prefix keeps the helper network-neutral and keeps every current use meaningful.

With the new counter, "Download: 2 files\nad: Heyzap interstitial" gives 1. "ad: Heyzap interstitial, next ad: none" gives 1. "ad: Heyzap interstitial\r\n\tad: Heyzap interstitial\r\nad: Unity Ads rewarded video\r\n" gives 3. A single real ad line still gives 1, so the three existing Ads(printed) equals 1 assertions keep their meaning and only lose the false positives.

Because the helper now carries real logic, I want a test that pins it. A new Fact feeds Ads hand-written strings. Lines like "Download: 3 of 5", "thread: main" and "loading ahead: GamePlay" must give 0. One ad line gives 1. A mix with a non-ad line and an indented ad line gives 2. Windows line ends with a tab-indented line give 3. A second "ad: " later on the same line gives 1. These cases cover every way the old pattern overcounts, plus the two layouts the anchor must still accept. This test needs no mission and no simulated frames, so it cannot be disturbed by game state.

The grenade video test uses Assert.Contains on the captured text. That proves the rewarded video line appears but says nothing about whether anything else was shown with it. An accidental interstitial alongside the video would pass unnoticed. I keep the Contains check so the specific line is still required, store the capture in a local, and add Ads(printed) equals 1. The video is then proven to be the only ad. The health, gold and grenade checks after the following frame stay as they are.

The ready ad test already compares the trimmed output to the Heyzap line, which is strict. I keep that equality and also assert that Ads counts exactly one. This ties the counter to a case where the expected output is known exactly: if the anchoring were wrong for real ad output, this assertion would show it. I extend the existing comment to say the counter agrees, and keep the remark about Google's interstitial.

In the level zero win test, the first step destroys only enemy0 and sets the pickup flag, runs one frame, and checks that gold is still 0. That shows no reward was banked, but a partial objective could still wrongly trigger the win flow. It could print the win ad or open the panel without touching gold. I wrap that single frame in Printed and assert zero ads, and I add an assertion that gameWinPanel is not shown. The existing comment already calls this "not yet a win", so both checks follow from it and only sharpen the test. The later capture around Wait(1.2f) and its count of 1 stay unchanged.

There are edge cases to weigh. An ad line at the very start of the capture is matched because ^ also anchors at position 0. An empty capture gives 0, as before. A line like "bad: value" no longer counts, which is the point. I should confirm that the real ad lines probably begin with the prefix rather than, say, a timestamp. The existing comment calls it a prefix, and the ready ad test's trimmed output equals the bare line, so I am fairly confident. The new self-test documents the assumption either way.

Nothing outside this test class should depend on Ads, Player, Mission or KillAllAndPickUp, since they are private static helpers of a test class. Changing Ads' internals is safe. No test is dropped and no assertion is loosened: every existing check keeps its expected value, and the new ones only add constraints. The header comment says ad displays are counted from console text captured by Printed, and that is still true.

The result is one consistent definition: an ad is a captured line starting with "ad: ". It is enforced in one helper, pinned by its own test, and now applied to the grenade video, the ready ad and the not-yet-won frame, in addition to the places that already counted.

@@ -54,8 +54,11 @@
     static int Ads(string printed)
     {
         // The printed ad lines carry this prefix, as in "ad: Heyzap interstitial", so the count is
-        // the number of ads shown.
-        return Regex.Matches(printed, "ad: ").Count;
+        // the number of lines that start with it. The prefix is anchored to the start of a line,
+        // after any spaces or tabs, because other console text such as "Download: " or
+        // "thread: " also contains the same characters and would otherwise be counted as an ad,
+        // as would a second "ad: " later on an ad line.
+        return Regex.Matches(printed, "^[ \t]*ad: ", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -219,8 +222,10 @@
         // A single kill plus the pickup leaves gold at 0, so this is not yet a win.
         Object.Destroy(Named("enemy0"));
         ObjectiveManager.Instance.isPickedUp = true;
-        Wait(0.1f);
+        // Nothing is won yet, so the frame prints no ad and the win panel stays hidden.
+        Assert.Equal(0, Ads(Printed(() => Wait(0.1f))));
         Assert.Equal(0, Save.gold);
+        Assert.False(Shown("gameWinPanel"));
 
         KillAllAndPickUp();
         string printed = Printed(() => Wait(1.2f));
@@ -331,7 +336,10 @@
     {
         GameManager game = Mission(0);
         Player.hitPoints = 50;
-        Assert.Contains("ad: Unity Ads rewarded video", Printed(game.WatchGrenadeVideo));
+        // The rewarded video is printed, and it is the only ad shown.
+        string printed = Printed(game.WatchGrenadeVideo);
+        Assert.Contains("ad: Unity Ads rewarded video", printed);
+        Assert.Equal(1, Ads(printed));
         Wait(0.1f);
         // After the video, health, gold and grenades stay at 50, 0 and 3.
         Assert.Equal(new[] { 50f, 0, 3 }, new float[] { Player.hitPoints, Save.gold, game.playerWeap.GetGrenadeAmount() });
@@ -342,7 +350,26 @@
     {
         GameManager game = Mission(0);
         // The trimmed output is the Heyzap line alone, so tapping ShowReadyAd shows exactly one
-        // ad, and not Google's.
-        Assert.Equal("ad: Heyzap interstitial", Printed(() => Tap(game, "ShowReadyAd")).Trim());
+        // ad, and not Google's; the ad count agrees with it.
+        string printed = Printed(() => Tap(game, "ShowReadyAd"));
+        Assert.Equal("ad: Heyzap interstitial", printed.Trim());
+        Assert.Equal(1, Ads(printed));
+    }
+
+    [Fact]
+    public void TheAdCountTakesOnlyLinesThatStartWithThePrefix()
+    {
+        // Words that end in "ad" before a colon are not ads, wherever they stand in a line.
+        Assert.Equal(0, Ads("Download: 3 of 5\nthread: main\nloading ahead: GamePlay"));
+        Assert.Equal(0, Ads(""));
+
+        // Each ad line counts once, with Unix or Windows line ends and with leading spaces or
+        // tabs.
+        Assert.Equal(1, Ads("ad: Heyzap interstitial"));
+        Assert.Equal(2, Ads("ad: Heyzap interstitial\nDownload: done\n  ad: Unity Ads rewarded video\n"));
+        Assert.Equal(3, Ads("ad: Heyzap interstitial\r\n\tad: Heyzap interstitial\r\nad: Unity Ads rewarded video\r\n"));
+
+        // A second prefix later on the same line is not a second ad.
+        Assert.Equal(1, Ads("ad: Heyzap interstitial, next ad: none"));
     }
 }
